The shader property names for EyeBrow, Eye, Lip and Tatto can only be reached one constant at a time, with each part's Max limit names far from its Min ones. Code that sets up a part must spell out every name again for each part, and it is easy to miss one or pick a neighbour's. Make each part's full list of names available as one set, so that a single routine can serve any part. It must be clear when a part has no scale names. Existing constants and their strings must stay as they are.

Today the class is a flat list of string constants. EyeBrowTex, EyeBrowXLimitMin and EyeBrowYLimitMin sit directly above EyeOffX and EyeOffY, and the only thing that says which part a name belongs to is its prefix. A person reads that prefix easily, but code cannot use it: nothing lets a method receive "the Eye part" and ask it for its texture name or its upper X limit.

The cost shows in the callers. MeshChange sets EyeBrowTex, EyeBrowOffY, EyeBrowScaleX and the EyeBrow limits one call after another, then goes on to EyeOffX and EyeXLimitMax. MeshControlHelper makes the same kind of calls from a different data source. Each such call pairs a name with a value by hand, and EyeXLimitMax and EyeBrowXLimitMax are both plain strings, so choosing the wrong one compiles and quietly sets the wrong property.

The order of the constants makes this worse. EyeXLimitMin and EyeYLimitMin stand with the Eye texture name, while EyeXLimitMax and EyeYLimitMax are the last two constants in the class, right after LipYLimitMax. Somebody copying a part's block picks up the lower limits and has to remember that the upper ones live elsewhere. I could simply move the Max constants up, but that only helps the reader; a shared routine would still have nothing to take as its argument.

So I want a small immutable type, PartNames, that holds one part's names, and one instance per part: EyeBrowPart, EyePart, LipPart and TattoPart. Each instance goes directly under the Min names of its part, so the place where a reader looks for the part also names the Max partners. The type itself goes at the end of the class, after the last constant. With it, a caller can write one method that takes a PartNames and the values, and the four runs of calls can become four calls to that method.

The tempting shortcut is to build the names from a prefix, "Eye" plus "OffX" and so on. I reject it because these strings have to match the shader exactly, and a concatenated name can no longer be found by searching for it. It would also happily produce a scale name for Lip, which has none. Passing the existing constants keeps a single place where each string is spelled, and a misspelled constant name fails to compile. The constructor takes up to nine strings, though, and the compiler would not notice two swapped positions, so I pass every argument by name; then xLimitMax: EyeXLimitMax can be checked at a glance.

Lip is the real edge case. Its instance leaves out the scale arguments, so ScaleX and ScaleY are null there. Handing null to SetFloat as a property name is probably an error or at best meaningless, and a shared routine should not have to compare names with null itself. HasScale answers the question directly, and it requires both names, so a part given only one of them would not pass as scalable. All other arguments are mandatory, so a future part cannot be declared without its texture, offsets or limits.

Two examples make the difference concrete. For the upper X limit of Eye, the present code offers only ShaderProp.EyeXLimitMax, which is "EyeXLimitMax"; that stays, and ShaderProp.EyePart.XLimitMax gives the same "EyeXLimitMax" to a method that knows only that it was handed some part. For Lip, today nothing can be asked about scaling at run time; afterwards ShaderProp.LipPart.HasScale is false and LipPart.ScaleX is null, while ShaderProp.TattoPart.HasScale is true and TattoPart.ScaleY is "TattoScaleY".

Existing callers see no difference. Every constant keeps its name, its value and its const modifier, so MeshChange, MeshControlHelper and the rest compile as before and pass the same strings. The instances are static readonly because a const cannot hold such an object, and since their arguments are compile-time constants, it does not matter that the instances are initialised before the Max constants appear in the source. The fields are readonly and the constructor is internal, so no caller can alter a shared instance. Moving the callers over is separate work; their values come from differently named members per part, so each call still has to supply them.

A test should compare every field of the four instances with the literal string expected, not with the constant, because the likeliest mistake here is a name wired to the wrong part or to the wrong bound. It should also pin that HasScale is false for Lip with both scale names null, and true for the other three. Whether the shaders really declare all of these properties is something the class cannot show, and it still has to be checked against the shaders themselves.

@@ -26,6 +26,12 @@
 		public const string EyeBrowTex = "EyeBrowTex";
 		public const string EyeBrowXLimitMin = "EyeBrowXLimitMin";
 		public const string EyeBrowYLimitMin = "EyeBrowYLimitMin";
+		/// <summary>All EyeBrow names as one set, Max limits included.</summary>
+		public static readonly PartNames EyeBrowPart = new PartNames(
+			tex: EyeBrowTex, offX: EyeBrowOffX, offY: EyeBrowOffY,
+			xLimitMin: EyeBrowXLimitMin, xLimitMax: EyeBrowXLimitMax,
+			yLimitMin: EyeBrowYLimitMin, yLimitMax: EyeBrowYLimitMax,
+			scaleX: EyeBrowScaleX, scaleY: EyeBrowScaleY);
 		public const string EyeOffX = "EyeOffX";
 		public const string EyeOffY = "EyeOffY";
 		public const string EyeScaleX = "EyeScaleX";
@@ -33,6 +39,12 @@
 		public const string EyeTex = "EyeTex";
 		public const string EyeXLimitMin = "EyeXLimitMin";
 		public const string EyeYLimitMin = "EyeYLimitMin";
+		/// <summary>All Eye names as one set, Max limits included.</summary>
+		public static readonly PartNames EyePart = new PartNames(
+			tex: EyeTex, offX: EyeOffX, offY: EyeOffY,
+			xLimitMin: EyeXLimitMin, xLimitMax: EyeXLimitMax,
+			yLimitMin: EyeYLimitMin, yLimitMax: EyeYLimitMax,
+			scaleX: EyeScaleX, scaleY: EyeScaleY);
 		public const string FixedViewDir = "FixedViewDir";
 		public const string FresnelColor = "FresnelColor";
 		public const string FresnelPower = "FresnelPower";
@@ -45,6 +57,11 @@
 		public const string LipTex = "LipTex";
 		public const string LipXLimitMin = "LipXLimitMin";
 		public const string LipYLimitMin = "LipYLimitMin";
+		/// <summary>All Lip names as one set, Max limits included; Lip has no scale names.</summary>
+		public static readonly PartNames LipPart = new PartNames(
+			tex: LipTex, offX: LipOffX, offY: LipOffY,
+			xLimitMin: LipXLimitMin, xLimitMax: LipXLimitMax,
+			yLimitMin: LipYLimitMin, yLimitMax: LipYLimitMax);
 		/// <summary>
 		/// These four bounds carry no part prefix, unlike the per-part XLimitMin and XLimitMax
 		/// names.
@@ -68,6 +85,12 @@
 		public const string TattoTex = "TattoTex";
 		public const string TattoXLimitMin = "TattoXLimitMin";
 		public const string TattoYLimitMin = "TattoYLimitMin";
+		/// <summary>All Tatto names as one set, Max limits included.</summary>
+		public static readonly PartNames TattoPart = new PartNames(
+			tex: TattoTex, offX: TattoOffX, offY: TattoOffY,
+			xLimitMin: TattoXLimitMin, xLimitMax: TattoXLimitMax,
+			yLimitMin: TattoYLimitMin, yLimitMax: TattoYLimitMax,
+			scaleX: TattoScaleX, scaleY: TattoScaleY);
 		public const string TeamFixedViewDir = "TeamFixedViewDir";
 		public const string Value = "Value";
 		/// <summary>
@@ -82,5 +105,39 @@
 		public const string LipYLimitMax = "LipYLimitMax";
 		public const string EyeXLimitMax = "EyeXLimitMax";
 		public const string EyeYLimitMax = "EyeYLimitMax";
+
+		/// <summary>
+		/// The property names of one part, so that one routine can set up any part. ScaleX and
+		/// ScaleY are null for a part without scale names; ask HasScale before using them.
+		/// </summary>
+		public sealed class PartNames
+		{
+			public readonly string Tex;
+			public readonly string OffX;
+			public readonly string OffY;
+			public readonly string XLimitMin;
+			public readonly string XLimitMax;
+			public readonly string YLimitMin;
+			public readonly string YLimitMax;
+			public readonly string ScaleX;
+			public readonly string ScaleY;
+
+			public bool HasScale { get { return ScaleX != null && ScaleY != null; } }
+
+			internal PartNames(string tex, string offX, string offY,
+				string xLimitMin, string xLimitMax, string yLimitMin, string yLimitMax,
+				string scaleX = null, string scaleY = null)
+			{
+				Tex = tex;
+				OffX = offX;
+				OffY = offY;
+				XLimitMin = xLimitMin;
+				XLimitMax = xLimitMax;
+				YLimitMin = yLimitMin;
+				YLimitMax = yLimitMax;
+				ScaleX = scaleX;
+				ScaleY = scaleY;
+			}
+		}
 	}
 }
